A desktop shortcut can only be repointed by its name on the current user's desktop. When a program moves, a shortcut the user renamed, a second copy, or one on the common desktop keeps opening the old path. We want to list every shortcut on both desktops that opens a given program, and repoint them all to a new path, learning how many were changed. Shortcuts the user has no right to write should be skipped. An icon taken from the old program file should also move to the new one, including when repointing by name.

SetDesktopShortcutTargetPath takes a shortcut name, lets DesktopLnk turn it into one path under the current user's DesktopDirectory, opens that file, writes the target and the working directory, and saves. Everything depends on the name being right. If the user has renamed the shortcut, the path does not exist, and the comment there already says what follows: Save creates a fresh shortcut. The renamed one stays on the desktop and still opens the old program.

The name is the wrong key for a program that has moved. What the affected shortcuts have in common is their target, and the file already reads that through TargetPath. The lookup that falls back to the common desktop also starts from a name and gives back a single target, so it cannot answer which shortcuts open a given executable. The update code in the invoice program retargets by name today, so this is a case the helper probably meets in practice.

I want two public methods. FindDesktopShortcutsByTarget returns the full .lnk paths on both desktops whose target is a given file, and RetargetDesktopShortcuts uses it to point each of them at a new file. Keeping the search separate is useful in itself, because a caller can look before changing anything, and can search again afterwards to see what still opens the old path. I return full paths instead of names because the same name can exist on both desktops.

The other route would be to make SetDesktopShortcutTargetPath search by itself when the name is missing. I reject that. It receives no old target, so it has nothing to search for, and its existing promise to create a missing shortcut would become ambiguous. The by-name method keeps its signature and its create-if-missing behaviour, and the search by target is something a caller asks for explicitly.

There is a second fault in the same lines. They replace TargetPath and WorkingDirectory but never look at IconLocation. Take a shortcut with target C:\Old\a.exe and icon C:\Old\a.exe,0, moved to C:\New\a.exe. Under the present lines the target becomes C:\New\a.exe and the working directory C:\New, while the icon still reads C:\Old\a.exe,0, so it breaks once the old folder is gone. Under the new lines the icon becomes C:\New\a.exe,0.

That belongs in one private method, Retarget, used by both the by-name and the by-target path, so the two cannot drift apart. It reads the old target and the icon before writing anything, and compares the file part of the icon with the old target, ignoring case. I split at the last comma, since a file name may itself contain one, and I carry the index over unchanged. An icon from any other file, such as C:\Icons\b.ico,0, is the user's own choice and stays. An icon of ",0" means the target's own icon, has nothing before the comma, and is left alone as well; that also keeps a newly created shortcut down to its target and working directory.

For matching, I normalise the path the caller gives with Path.GetFullPath and compare without regard to case. A search for c:\old\.\a.exe therefore finds a shortcut whose target is C:\Old\a.exe. GetFullPath also rejects null and empty input, which matters here: a shortcut to a shell item can have an empty target, and an empty search value would otherwise match every such shortcut and then overwrite them all. Short 8.3 names are not reconciled with long ones, and I accept that limit. The new target goes through GetFullPath too, before the first shortcut is touched, so a bad argument fails while the desktops are still intact.

Enumerating files has one trap. On the .NET Framework a three-letter pattern such as *.lnk can also return longer extensions that begin with it, for example tool.lnkold, and CreateShortcut refuses a path that ends in neither .lnk nor .url. One leftover file like that would abort the whole search, so I check the ending again after the listing. I also skip a desktop folder that does not exist, because GetFolderPath can return an empty string and Directory.GetFiles would throw on it. Only files lying directly on the desktop are considered; folders on it are not searched.

The common desktop raises the question of rights. An ordinary user can normally read it but not write to it, so Save should fail there with access denied, which .NET surfaces as UnauthorizedAccessException. Letting that escape would make the result depend on who runs the program, and could hide the fact that the user's own shortcuts were already changed. So I catch exactly that exception per shortcut, leave the shortcut out of the count, and go on. Other failures still propagate, as they do from the by-name method. The precise exception from Save deserves a check on a real machine under a standard account.

As a worked example, suppose the user's desktop holds Tool.lnk and My tool.lnk, both opening C:\Old\a.exe, and the common desktop holds Tool.lnk with the same target. Today, SetDesktopShortcutTargetPath("Tool", @"C:\New\a.exe") changes the first and leaves the other two. With RetargetDesktopShortcuts(@"C:\Old\a.exe", @"C:\New\a.exe"), an administrator changes all three and gets 3. A standard user changes the two on their own desktop and gets 2, and a following search by the old path returns just the common one.

Existing callers see one difference: an icon drawn from the old target now follows when they retarget by name. Arguments, description and hotkey are never assigned in Retarget, so they survive as loaded. The working directory is still reset to the target's folder, and I apply the same rule to shortcuts found by target, even though it replaces a folder the user set by hand. The header comment also needs extending, because it names only one public method that does not take a shortcut name.

Tests need Windows with the script host and a desktop they may write to. They should pin a renamed shortcut being found and moved, a case difference in the path, a foreign icon kept and an own icon moved with its index, an untouched shortcut to another program, an empty old path throwing, and a stray .lnkold file being ignored. A by-name retarget of a missing shortcut should still create one.

@@ -2,10 +2,12 @@
  * Reads, creates, retargets and deletes .lnk files, mostly on the current user's desktop, all
  * through OpenShortcut, which gets a shortcut object from WScript.Shell by late binding. Public
  * methods take a shortcut name and build the desktop path with DesktopLnk, except
- * GetDesktopShortcutTargetInfo, which takes a full .lnk path. Changes reach disk only when a
- * method calls Save.
+ * GetDesktopShortcutTargetInfo, which takes a full .lnk path, and FindDesktopShortcutsByTarget
+ * and RetargetDesktopShortcuts, which take a target path and go through all .lnk files on the
+ * current user's and the common desktop. Changes reach disk only when a method calls Save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using IWshRuntimeLibrary;
@@ -23,6 +25,24 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), shortcutName + ".lnk");
         }
 
+        // Full paths of the .lnk files directly on the current user's desktop, then on the common
+        // desktop.
+        private static List<string> DesktopLnkFiles()
+        {
+            List<string> files = new List<string>();
+            foreach (Environment.SpecialFolder desktop in new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.CommonDesktopDirectory })
+            {
+                string folder = Environment.GetFolderPath(desktop);
+                if (Directory.Exists(folder))
+                {
+                    // The pattern can also match longer extensions such as .lnkold, which
+                    // CreateShortcut refuses to open.
+                    files.AddRange(Array.FindAll(Directory.GetFiles(folder, "*.lnk"), f => f.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)));
+                }
+            }
+            return files;
+        }
+
         private static IWshShortcut OpenShortcut(string lnkPath)
         {
             // Throws when the ProgID isn't registered, so every public method that opens a
@@ -38,6 +58,24 @@
             return (IWshShortcut)shellType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { lnkPath });
         }
 
+        // Points the shortcut at targetPath, with the target's folder as working directory, and
+        // saves it.
+        private static void Retarget(IWshShortcut shortcut, string targetPath)
+        {
+            string oldTarget = shortcut.TargetPath;
+            string icon = shortcut.IconLocation ?? "";
+            shortcut.TargetPath = targetPath;
+            shortcut.WorkingDirectory = Path.GetDirectoryName(targetPath);
+            // IconLocation reads "file,index". An icon taken from the old target follows to the
+            // new one; ",0" already means the target's own icon, and other files are kept.
+            int comma = icon.LastIndexOf(',');
+            if (comma > 0 && string.Equals(icon.Substring(0, comma), oldTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                shortcut.IconLocation = targetPath + icon.Substring(comma);
+            }
+            shortcut.Save();
+        }
+
         /// <summary>
         /// 快捷方式信息："路径|目标|参数"；快捷方式无效时为 "lnkInv"
         /// </summary>
@@ -79,6 +117,25 @@
             }
             string common = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), shortcutName + ".lnk");
             return File.Exists(common) ? OpenShortcut(common).TargetPath : "";
+        }
+
+        /// <summary>
+        /// 当前用户和公共桌面上所有指向 targetPath 的快捷方式的完整路径；没有时为空列表
+        /// </summary>
+        public static List<string> FindDesktopShortcutsByTarget(string targetPath)
+        {
+            // GetFullPath throws on an empty path, which would otherwise match every shortcut
+            // that has no target.
+            string wanted = Path.GetFullPath(targetPath);
+            List<string> found = new List<string>();
+            foreach (string lnk in DesktopLnkFiles())
+            {
+                if (string.Equals(OpenShortcut(lnk).TargetPath, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(lnk);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -105,16 +162,36 @@
         }
 
         /// <summary>
-        /// 修改桌面快捷方式的目标
+        /// 修改桌面快捷方式的目标；图标取自原目标时一并改到新目标
         /// </summary>
         public static void SetDesktopShortcutTargetPath(string shortcutName, string targetPath)
         {
             // If the shortcut is missing, Save creates one holding only the target and the working
             // directory.
-            IWshShortcut shortcut = OpenShortcut(DesktopLnk(shortcutName));
-            shortcut.TargetPath = targetPath;
-            shortcut.WorkingDirectory = Path.GetDirectoryName(targetPath);
-            shortcut.Save();
+            Retarget(OpenShortcut(DesktopLnk(shortcutName)), targetPath);
+        }
+
+        /// <summary>
+        /// 把当前用户和公共桌面上所有指向 oldTargetPath 的快捷方式改为指向 newTargetPath，返回已修改的个数
+        /// </summary>
+        public static int RetargetDesktopShortcuts(string oldTargetPath, string newTargetPath)
+        {
+            string newTarget = Path.GetFullPath(newTargetPath);
+            int count = 0;
+            foreach (string lnk in FindDesktopShortcutsByTarget(oldTargetPath))
+            {
+                try
+                {
+                    Retarget(OpenShortcut(lnk), newTarget);
+                    count++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // An ordinary user usually can't write to the common desktop. That shortcut
+                    // keeps its old target and isn't counted.
+                }
+            }
+            return count;
         }
 
         /// <summary>
